The designer cannot tell which filter bar images a developer has actually replaced. Export_Text and Export_Excel2007 declare a text as the default of an image, so they always count as changed, and the other images have no usable default either. Every form therefore saves its own copy of the whole set, and there is no way back to the standard icon. We want only replaced images to be saved with a form, and each of the fourteen images to be individually resettable in the designer. Forms that already store their images must keep showing them.

The need comes from how the designer decides what to write into a form. For each property it asks the property descriptor whether the value differs from the default. The descriptor answers from a DefaultValue attribute if there is one, otherwise from a method named ShouldSerialize plus the property name, and if neither exists it says yes. Resetting follows the same order, with a method named Reset plus the property name in the second position.

Export_Text carries DefaultValue("Txt-Datei") and Export_Excel2007 carries DefaultValue("Excel2007"), yet both properties are of type System.Drawing.Image. A string never equals an image, so both always count as changed. The comments above their fields admit this for the designer. The texts look like captions that ended up on the wrong kind of property.

The reset side is worse than the saving side. With a DefaultValue present, the descriptor resets a property by assigning that value. For Export_Text it would hand the string "Txt-Datei" to a setter that takes an Image, which probably ends in an argument exception instead of the standard icon. Whatever else happens, those two attributes have to go, also because they would take precedence over any method I add.

The effect is visible in how the class is used. The designer code of a database result view and of an editor control bar assigns nearly every image from the form's own resources, including Export_Text and Export_Excel2007. Some of those may be deliberate replacements, but an icon nobody touched would be written out in the same way. Such a copy also freezes: if the shared resource icon is updated later, that form keeps the old one.

The first question is what counts as the default. Comparing the current image with a fresh read such as UI.Resources.txt is tempting, but a generated resource property probably hands out a new bitmap object on each read. The comparison would then report a difference even on an untouched instance, and we would be back where we started. Comparing pixels would avoid that, but it is expensive and odd for a question the designer asks often.

Static defaults shared by all instances would give a stable reference. That would mean several bars drawing the same image object, and one consumer disposing it would break the others. Today each instance reads its own images from the resources through its field initializers, for example _export_text from UI.Resources.txt, and I want to keep that.

So each instance should remember the images it was built with. Field initializers run before the constructor body, so a parameterless constructor can copy each field into a matching readonly field: _export_text_default takes _export_text, and so on for all fourteen. The resources are still read once per image and instance. The constructor is public and takes no arguments, so code that writes new FilterBarImages() compiles as before.

With that in place, each property gets a pair of methods. ShouldSerializeExport_Text returns _export_text != _export_text_default, and ResetExport_Text assigns _export_text_default to the property. Image defines no equality operator of its own, so the comparison is by reference, which is exactly the question being asked: is this still the object the instance started with? A flag set in every setter would be the alternative, but it would need maintaining in fourteen setters and would count assigning the original object back as a replacement.

The reset methods go through the property and not through the field. The delegate's comment says every setter raises the event so that one listener can redraw the bar, and a reset changes the picture just like any other assignment. Using the setter gives exactly one notification per reset without a second place that has to remember to raise it. The methods can stay private, because the platform's descriptor also looks up non-public methods by these names, so the public surface does not grow beyond the constructor that already existed implicitly.

Take a fresh instance and Export_Text. Under the present lines the descriptor compares the bitmap from UI.Resources.txt with "Txt-Datei", finds them different and has the image saved. Under the new lines _export_text and _export_text_default are the same object, ShouldSerializeExport_Text returns false, and nothing is written. When the form runs, the new instance loads the same icon from the resources anyway.

Now assign a custom bitmap to Export_Excel2007. The setter stores it and raises the event, ShouldSerializeExport_Excel2007 returns true, and the designer saves it. A reset then puts the bitmap from UI.Resources.page_excel back and raises the event once more, after which the method returns false again. Under the present lines the same reset would try to assign the text "Excel2007". Null also behaves sensibly: it differs from the remembered image, so an image that was deliberately removed is saved as removed and can still be reset.

Existing forms need a careful look. Their designer code assigns images deserialized from the form's resources, and those are different objects from the defaults even if the pictures match. They therefore keep counting as replaced, keep being saved and look the same as now. A form only gets smaller once someone resets an image, which is the cautious direction, since guessing that a stored copy is really the standard icon could discard a deliberate choice. One visible consequence is that an image left at its default will from now on follow later changes to the shared resource.

There are two costs. A replaced default image stays referenced for the lifetime of the instance, which is negligible for small button icons. And if some consumer disposes the old image after replacing it, a reset would restore a disposed object; I consider that unlikely, but the code that draws the bar still has to be checked for it. It also remains to be checked that the owning control exposes this object in the designer so that its properties can be reached individually.

A test can work through TypeDescriptor.GetProperties on a new instance, which exercises the naming convention as the designer does. For all fourteen properties it should pin down that ShouldSerializeValue is false at first, true after assigning another bitmap and true after assigning null, and that ResetValue brings back the original object and raises the event exactly once. Looping over every image property matters, because a misspelled method name compiles cleanly and simply goes unused. The property called Reset deserves attention, as its reset method is ResetReset. The two comments describing the mismatched defaults become false and go together with the attributes.

@@ -15,6 +15,50 @@
 
 
         /// <summary>
+        /// The images this instance was built with. They are kept per instance because the
+        /// comparison with the current image is by reference, and reading a resource again may
+        /// return a different object.
+        /// </summary>
+        private readonly System.Drawing.Image _filter_default;
+        private readonly System.Drawing.Image _search_default;
+        private readonly System.Drawing.Image _reset_default;
+        private readonly System.Drawing.Image _extendedFilter_default;
+        private readonly System.Drawing.Image _exFilter_Close_default;
+        private readonly System.Drawing.Image _exFilter_Reset_default;
+        private readonly System.Drawing.Image _exFilter_Filter_default;
+        private readonly System.Drawing.Image _export_default;
+        private readonly System.Drawing.Image _export_excel_default;
+        private readonly System.Drawing.Image _export_html_default;
+        private readonly System.Drawing.Image _export_pdf_default;
+        private readonly System.Drawing.Image _export_rtf_default;
+        private readonly System.Drawing.Image _export_text_default;
+        private readonly System.Drawing.Image _export_excel2007_default;
+
+
+        /// <summary>
+        /// The field initializers have already loaded the resource images at this point, so they
+        /// only have to be remembered as defaults.
+        /// </summary>
+        public FilterBarImages()
+        {
+            _filter_default = _filter;
+            _search_default = _search;
+            _reset_default = _reset;
+            _extendedFilter_default = _extendedFilter;
+            _exFilter_Close_default = _exFilter_Close;
+            _exFilter_Reset_default = _exFilter_Reset;
+            _exFilter_Filter_default = _exFilter_Filter;
+            _export_default = _export;
+            _export_excel_default = _export_excel;
+            _export_html_default = _export_html;
+            _export_pdf_default = _export_pdf;
+            _export_rtf_default = _export_rtf;
+            _export_text_default = _export_text;
+            _export_excel2007_default = _export_excel2007;
+        }
+
+
+        /// <summary>
         /// Each default image is taken from the resources when the instance is built, so every new
         /// FilterBarImages starts with the full set.
         /// </summary>
@@ -62,6 +106,30 @@
         }
 
 
+        // The designer finds the ShouldSerialize and Reset methods in this class by their names:
+        // ShouldSerializeX decides whether image X is saved with the form, ResetX restores the
+        // default. The reset goes through the property, so the bar is redrawn.
+        private bool ShouldSerializeFilter()
+        {
+            return _filter != _filter_default;
+        }
+
+        private void ResetFilter()
+        {
+            Filter = _filter_default;
+        }
+
+        private bool ShouldSerializeSearch()
+        {
+            return _search != _search_default;
+        }
+
+        private void ResetSearch()
+        {
+            Search = _search_default;
+        }
+
+
         /// <summary>
         /// Reset uses the same resource image as the reset button of the extended filter.
         /// </summary>
@@ -104,6 +172,29 @@
             }
         }
 
+
+
+        // Designer support for Reset and ExtendedFilter. ResetReset is the reset method of the
+        // property named Reset.
+        private bool ShouldSerializeReset()
+        {
+            return _reset != _reset_default;
+        }
+
+        private void ResetReset()
+        {
+            Reset = _reset_default;
+        }
+
+        private bool ShouldSerializeExtendedFilter()
+        {
+            return _extendedFilter != _extendedFilter_default;
+        }
+
+        private void ResetExtendedFilter()
+        {
+            ExtendedFilter = _extendedFilter_default;
+        }
 
 
         /// <summary>
@@ -177,6 +268,38 @@
         }
 
 
+        // Designer support for the buttons inside the extended filter.
+        private bool ShouldSerializeExtendedFilter_ButtonClose()
+        {
+            return _exFilter_Close != _exFilter_Close_default;
+        }
+
+        private void ResetExtendedFilter_ButtonClose()
+        {
+            ExtendedFilter_ButtonClose = _exFilter_Close_default;
+        }
+
+        private bool ShouldSerializeExtendedFilter_ButtonReset()
+        {
+            return _exFilter_Reset != _exFilter_Reset_default;
+        }
+
+        private void ResetExtendedFilter_ButtonReset()
+        {
+            ExtendedFilter_ButtonReset = _exFilter_Reset_default;
+        }
+
+        private bool ShouldSerializeExtendedFilter_ButtonFilter()
+        {
+            return _exFilter_Filter != _exFilter_Filter_default;
+        }
+
+        private void ResetExtendedFilter_ButtonFilter()
+        {
+            ExtendedFilter_ButtonFilter = _exFilter_Filter_default;
+        }
+
+
         private System.Drawing.Image _export = UI.Resources.export;
 
         /// <summary>
@@ -196,6 +319,18 @@
             }
         }
 
+
+
+        // Designer support for the export button itself.
+        private bool ShouldSerializeExport()
+        {
+            return _export != _export_default;
+        }
+
+        private void ResetExport()
+        {
+            Export = _export_default;
+        }
 
 
         /// <summary>
@@ -283,10 +418,48 @@
         }
 
 
-        /// <summary>
-        /// This property carries a DefaultValue string although its type is an Image, so the value
-        /// never matches and the designer always treats the image as changed and keeps it.
-        /// </summary>
+        // Designer support for the XLS, HTML, Pdf and Rtf exports.
+        private bool ShouldSerializeExport_Excel()
+        {
+            return _export_excel != _export_excel_default;
+        }
+
+        private void ResetExport_Excel()
+        {
+            Export_Excel = _export_excel_default;
+        }
+
+        private bool ShouldSerializeExport_Html()
+        {
+            return _export_html != _export_html_default;
+        }
+
+        private void ResetExport_Html()
+        {
+            Export_Html = _export_html_default;
+        }
+
+        private bool ShouldSerializeExport_Pdf()
+        {
+            return _export_pdf != _export_pdf_default;
+        }
+
+        private void ResetExport_Pdf()
+        {
+            Export_Pdf = _export_pdf_default;
+        }
+
+        private bool ShouldSerializeExport_Rtf()
+        {
+            return _export_rtf != _export_rtf_default;
+        }
+
+        private void ResetExport_Rtf()
+        {
+            Export_Rtf = _export_rtf_default;
+        }
+
+
         private System.Drawing.Image _export_text = UI.Resources.txt;
 
         /// <summary>
@@ -294,7 +467,6 @@
         /// </summary>
         [Description("Icon des Buttons für den Export der Ansicht als Txt-Datei.")]
         [Category("Contoso Controls")]
-        [DefaultValue("Txt-Datei")]
         public System.Drawing.Image Export_Text
         {
             get { return _export_text; }
@@ -308,10 +480,6 @@
         }
 
 
-        /// <summary>
-        /// Like Export_Text, the DefaultValue is a string on an Image property, so it never matches
-        /// the stored image.
-        /// </summary>
         private System.Drawing.Image _export_excel2007 = UI.Resources.page_excel;
 
         /// <summary>
@@ -319,7 +487,6 @@
         /// </summary>
         [Description("Icon des Buttons für den Export der Ansicht als Excel2007-Datei.")]
         [Category("Contoso Controls")]
-        [DefaultValue("Excel2007")]
         public System.Drawing.Image Export_Excel2007
         {
             get { return _export_excel2007; }
@@ -330,6 +497,29 @@
                 if (OnPropertyChanged != null)
                     OnPropertyChanged();
             }
+        }
+
+
+        // Designer support for the Txt and Excel2007 exports. A DefaultValue attribute on these
+        // properties would take precedence over the methods, so none may be added.
+        private bool ShouldSerializeExport_Text()
+        {
+            return _export_text != _export_text_default;
+        }
+
+        private void ResetExport_Text()
+        {
+            Export_Text = _export_text_default;
+        }
+
+        private bool ShouldSerializeExport_Excel2007()
+        {
+            return _export_excel2007 != _export_excel2007_default;
+        }
+
+        private void ResetExport_Excel2007()
+        {
+            Export_Excel2007 = _export_excel2007_default;
         }
     }
 }
